Comments passed to the YAML writer are only broken into lines at line feeds. A comment holding a carriage return, as text from Windows or old Mac sources often does, keeps that character inside a `#` line. A lone carriage return ends the comment for a YAML reader, so the rest of that line is read as content and the document breaks. A CRLF leaves stray CR characters in the output. Trailing blanks in a comment also turn into trailing whitespace. Every line break a YAML reader honours should start a new comment line, and comment lines should carry no trailing blanks.

`AddComment` takes the comment text, replaces null with the empty string, and splits it with `Split('\n')`. Each piece goes on its own line at the entries' indentation. A non-empty piece is written as `# ` plus the piece, and an empty one as a bare `#`. The only separator is the line feed. Any other character that a YAML reader treats as a line break stays inside the piece and goes out verbatim after the `#`.

For a YAML reader, a comment runs to the next line break, and a carriage return counts as one. Take the comment "a\rb" at the first nesting level. `IndentSize` gives 0 there, so the code writes the line "# a\rb". A reader ends the comment at the CR and then meets "b" at column 0 as plain content. That corrupts the document or makes it unparsable. The user wrote one comment and the output holds something else.

The CRLF case is milder but still wrong. "first\r\nsecond" becomes "# first\r" and then "# second". `IndentLine` probably writes the writer's own newline, so the output ends up with mixed line endings, or a CR sitting before a LF that already ends the line. Trailing blanks are the last problem: "note   " becomes "# note   ". A comment that is only spaces becomes "#" followed by a space and the blanks. Trailing whitespace in generated text is noise that diffs and linters flag, and it carries no meaning in a comment.

I want each comment to be split at every line break a reader honours. CRLF counts as one break, so it does not produce an empty line between the two halves. A lone CR and a lone LF each count as a break. I also count NEL (U+0085), LS (U+2028) and PS (U+2029), because YAML 1.1 treats these as line breaks too. A 1.1 reader would end the comment at such a character just as it does at a CR, and splitting there costs nothing for a 1.2 reader. Each resulting line loses its trailing spaces and tabs, so an all-blank line becomes a bare `#`, the same as an empty one.

The code suggests one easy option: widen the `Split` call to more separator characters. Splitting on both '\r' and '\n' would turn every CRLF into an empty extra `#` line, which changes the comment's shape. Splitting on the string "\r\n" plus the single characters needs `StringSplitOptions` and ordering care, and it still leaves the trimming to do. I prefer a small private static helper that walks the text with `IndexOfAny` over a static array of the break characters. When the break it finds is a CR followed by a LF, it skips two characters, otherwise one. It then trims the piece with `TrimEnd(' ', '\t')`. `AddComment` only swaps its split expression for a call to this helper, so the indentation and the `#`/`# ` choice stay as they are.

Most edge cases keep today's behaviour. Null and the empty string still give exactly one empty line, written as "#". A trailing break still gives a final empty line: "a\n" gives "# a" then "#", as it does today. "a\r\n" now does the same instead of "# a\r" and "#". Leading spaces inside a line are kept, because only the end is trimmed. That keeps indented text inside a comment, such as a small example, readable. Tabs inside a line stay too, since YAML allows them in comments. Only trailing tabs are removed.

To pin the examples down: at the first nesting level with the default `IndentWidth` of 2, "a\rb" now gives the two lines "# a" and "# b". After them comes a line indented by 0 plus 2 for what follows, exactly as before. "first\r\nsecond " gives "# first" and "# second", with no CR and no trailing blank. A comment of "x\u2028y" gives "# x" and "# y" where it used to give a single line holding the separator.

Nothing outside comments changes. `WriteAnchorOrAlias`, `BeginObject` and the collection writers are untouched. The `ExplicitWriterSink` and `FlowWriterSink` subclasses keep calling `IndentSize`, `IndentWidth` and `WriteAnchorOrAlias` as they do now. Subclasses that override `AddComment` and call the base method get the new splitting automatically. The helper and the break array are private, so no subclass or mole depends on them. The only difference a caller notices is the comment text itself: more lines where the comment had CR, NEL, LS or PS breaks, and no trailing blanks.

I also extend the class summary and the `AddComment` summary. Both now say which breaks start a new comment line and that trailing blanks are dropped. Otherwise the docs would still describe a split at line feeds only.

Tests should write comments through a concrete sink and compare the exact text. Cases to cover are a lone CR, a CRLF that must not give an empty line, a lone LF, and each of NEL, LS and PS. Others are trailing spaces and tabs, an all-blank line written as "#", leading spaces kept, and null or empty giving a single "#". A final check is that the text after a comment still starts at the indentation it does today.

@@ -8,12 +8,18 @@
   /// place each node: <see cref="BeginCollection"/> and <see cref="Sink.AddScalar"/> write what
   /// leads to the node's position, then its properties with <see cref="WriteAnchorOrAlias"/>, then
   /// its content. Objects met more than once (the anchors of the first pass) are written in full
-  /// the first time, with their anchor, and as an alias after that.
+  /// the first time, with their anchor, and as an alias after that. Comments are written as
+  /// <c>#</c> lines, one for each line of the comment text, whatever line breaks it uses, and
+  /// with no trailing blanks, so a comment never spills into the document's content.
   /// </summary>
   public abstract class WriterSink : Sink {
     Dictionary<object, string> anchors;
     readonly HashSet<object> written = new HashSet<object>(Emitter.ReferenceComparer.Instance);
     bool alias;
+
+    /// <summary>The characters that end a comment line: CR and LF, and NEL, LS and PS, which
+    /// YAML 1.1 also reads as line breaks.</summary>
+    static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
     /// <summary>Initializes a sink that has no writer until <see cref="Initialize"/>.</summary>
     protected WriterSink() {
@@ -46,12 +52,13 @@
     /// <summary>
     /// Writes each line of <paramref name="comment"/> as a <c>#</c> comment line at the
     /// indentation of the current collection's entries, then starts a line deeper than them for
-    /// what follows.
+    /// what follows. A CR LF pair, a lone CR or LF, and NEL, LS or PS each end a line, and each
+    /// line is written without its trailing spaces and tabs; a blank line is a bare <c>#</c>.
     /// </summary>
     public override void AddComment(Emitter emitter, string comment) {
       base.AddComment(emitter, comment);
       int indent = System.Math.Max(IndentSize(emitter), 0);
-      foreach (string line in (comment ?? string.Empty).Split('\n')) {
+      foreach (string line in CommentLines(comment)) {
         Writer.IndentLine(indent);
         Writer.Write(line.Length == 0 ? "#" : "# " + line);
       }
@@ -108,6 +115,25 @@
     }
 
     /// <summary>
+    /// Splits a comment into the lines it is written as. Each of <see cref="LineBreaks"/> ends a
+    /// line, a CR directly followed by LF ending just one; every line loses its trailing spaces
+    /// and tabs. A null or empty comment is a single empty line, and a comment that ends with a
+    /// line break has an empty last line.
+    /// </summary>
+    static List<string> CommentLines(string comment) {
+      var lines = new List<string>();
+      string text = comment ?? string.Empty;
+      int start = 0, end;
+      while ((end = text.IndexOfAny(LineBreaks, start)) >= 0) {
+        lines.Add(text.Substring(start, end - start).TrimEnd(' ', '\t'));
+        bool pair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+        start = end + (pair ? 2 : 1);
+      }
+      lines.Add(text.Substring(start).TrimEnd(' ', '\t'));
+      return lines;
+    }
+
+    /// <summary>
     /// The column of the entries of the emitter's innermost collection: 0 for the root
     /// collection and the current sink's <see cref="IndentWidth"/> more for each nesting level;
     /// -1 outside any collection, the indentation YAML gives a document's root node.
